The encrypt and decrypt halves of each algorithm in EncryptionAlgorithmExtensions carry their own copies of the password, salt, key derivation, IV, cipher settings and text encoding. Only comments say that the copies must match, so a change to one half alone leaves encrypted text that its partner cannot read back. Make everything that both directions of an algorithm must agree on stated in exactly one place for AES and one for TDES. Text encrypted today must still decrypt, output must stay identical for the same input, and failures must surface to callers as they do now.

Each algorithm here is a pair of private routines that only work when they agree completely, and today that agreement is kept by copying. AesDecryption and AesEncryption each declare mKey and SaltMain, construct their own Rfc2898DeriveBytes, and pull a key and an IV from it. TdesDecryption and TdesEncryption each declare Key and Iv, hash the key string, fill a 24-byte buffer, and assign the same four properties on a TripleDES object. The duplicated part is longer than the part that really differs between the directions.

The copies are equal at the moment, so nothing is broken for a caller. The weakness lies in what holds them together: a comment in AesDecryption warns that the derivation calls must stay in order and match AesEncryption exactly, and another says the decoding must be Encoding.Unicode because the other routine used it. When a comment has to demand that two blocks stay identical, there should be one block.

The derivation is the most delicate piece. Rfc2898DeriveBytes hands out one continuous stream, so GetBytes(32) followed by GetBytes(16) takes bytes 0 to 31 as the key and bytes 32 to 47 as the IV. Swapping the two calls in one routine would still compile and still give values of legal length, but they would be different values. That ordering belongs in one method, with the warning beside it.

The text encoding is the quieter half of the same problem, because a mismatch there need not raise anything. Take "abcd". As UTF-16 it is 8 bytes and comes back as the same four characters. If only the encrypting side moved to UTF-8, it would produce 4 bytes, the decrypting side would read those as two UTF-16 units, and the caller would get two unrelated characters without any exception. So I want the encoding shared as well as the key.

My plan is one creation method per algorithm, CreateAes and CreateTripleDes, each returning a cipher object ready for either direction. The password, salt, key string, IV string and the two text encodings become private static readonly fields in the member variables region, next to _internalKey and named the same way. The four routines then ask for a configured cipher and state only what is theirs: which way to transform, and how to get from text to bytes and back.

I considered going further and folding all four routines into a single one that takes the algorithm as an argument. The failure behaviour speaks against it. The AES routines turn failures into an empty string, while the TripleDES routines let exceptions reach the caller, so a merged routine would need a branch for exactly the behaviour that must not move. Keeping four short routines over two shared set-ups leaves that contract where it already is.

Another tempting route is to build each cipher once and hold on to it. I do not want that. The routines dispose of the cipher when they finish, and a shared live object would bring questions of ownership and concurrent use that do not exist today. CreateAes and CreateTripleDes therefore return a new object on every call and the calling routine still owns it. Only the constant inputs are static. The salt array is now shared between calls, but it is only ever passed to Rfc2898DeriveBytes, which takes its own copy and does not write to it.

One detail in the TripleDES set-up deserves care. The local utf8 object currently does two jobs: it encodes the user's text, and it encodes the Key and Iv strings. Those are separate facts that happen to use the same encoding. In CreateTripleDes I use Encoding.UTF8 for the key material, and _tdesTextEncoding covers only the text. Someone who later touches the text encoding then does not change the key by accident. Both objects give the same bytes for the same string, so the key and the IV stay as they are.

The disposal order changes slightly and needs checking. The MD5 object is currently released in the finally block beside des; it will be released inside CreateTripleDes as soon as the digest exists. That is safe, since the digest is an independent array and has already been copied into the 24-byte buffer. The finally block then has only des to release, and the summary that says it releases des and md5 has to be corrected. Rfc2898DeriveBytes, which is never disposed explicitly at present, gets a using block for the same reason: its bytes have been handed over by then.

For concrete values, encrypting "abcd" with AES gives 8 bytes of UTF-16, padded to one 16-byte block, which is 24 Base64 characters. With the shared set-up the same password, salt and call order feed the same stream, so those 24 characters are the same ones. Encrypting "hello" with TDES gives 5 UTF-8 bytes, padded to 8, which is 12 Base64 characters, again unchanged because key, IV, CBC mode and PKCS7 padding are all carried over as they stand.

The failure paths need the same comparison. Passing "abc" to the TDES decryption is not valid Base64, so Convert.FromBase64String throws a FormatException; that call stays before the try, and the exception still reaches the caller. The same string given to the AES decryption fails inside that routine's try and still yields an empty string. CreateAes has to be called inside that try too, so that a failure during set-up is treated the way it is today.

The program's App class encrypts a key with EncryptionType.AES, so at least one caller depends on the AES output. Whether encrypted values are also stored somewhere or sent to a server still has to be checked, but it probably makes sense to assume so. That is why I treat every constant, length and call order as fixed, and why the comments on the new fields say that changing them makes earlier text unreadable.

Tests should pin down more than a round trip. Once both directions share a set-up, a mistaken change to it moves both of them together, and encrypting then decrypting would still succeed. The useful check is a fixed pair for each algorithm: a known input together with the Base64 text that the present routines produce for it, asserted in both directions. Short, empty and non-ASCII inputs are worth including, since the last of these exercises the two encodings differently.

Alongside those, I would assert the two failure contracts: invalid Base64 gives an empty string for AES and a FormatException for TDES. No public signature changes, so callers need no adjustment. What improves is maintenance: whoever next has to alter how one of these algorithms is prepared does it in one method or one field, and the two directions cannot drift apart.

@@ -5,7 +5,9 @@
  * only the decrypt routine of the same algorithm can read back. AES derives its key and IV from a
  * password and salt through Rfc2898DeriveBytes and works on UTF-16 text, while TripleDES hashes
  * its key string with MD5 and works on UTF-8 text. The AES routines and ComputeHash turn failures
- * into an empty string, but the TripleDES routines let exceptions reach the caller.
+ * into an empty string, but the TripleDES routines let exceptions reach the caller. The key
+ * material, text encoding and cipher setup of each algorithm are stated once and shared by its
+ * encrypt and decrypt routines.
  */
 using System;
 using System.IO;
@@ -26,6 +28,32 @@
         {
             get { return _internalKey; }
         }
+
+        /// <summary>
+        /// The password and salt from which CreateAes derives the AES key and IV. Changing either
+        /// one makes text that was encrypted earlier with AES unreadable.
+        /// </summary>
+        private static readonly string _aesPassword = "<AES_PASSWORD>";
+        private static readonly byte[] _aesSalt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The encoding between text and bytes for both AES routines. A mismatch between the two
+        /// directions could return wrong characters without any exception.
+        /// </summary>
+        private static readonly Encoding _aesTextEncoding = Encoding.Unicode;
+
+        /// <summary>
+        /// The key and IV strings that CreateTripleDes turns into bytes. Changing either one makes
+        /// text that was encrypted earlier with TripleDES unreadable.
+        /// </summary>
+        private static readonly string _tdesKey = "<TDES_KEY>";
+        private static readonly string _tdesIv = "<TDESIV>";
+
+        /// <summary>
+        /// The encoding between text and bytes for both TripleDES routines. It covers the text
+        /// only; CreateTripleDes encodes the key and IV strings on its own.
+        /// </summary>
+        private static readonly Encoding _tdesTextEncoding = new UTF8Encoding();
         #endregion
 
         #region enum
@@ -130,6 +158,57 @@
         }
 
         /// <summary>
+        /// Returns a new AES object with the key and IV set, ready for either direction. Both AES
+        /// routines get their cipher here, so they always agree on the setup. The caller disposes
+        /// the returned object.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+
+            //2 factors - the password and the salt
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_aesPassword, _aesSalt))
+            {
+                // The key and IV come from one derivation stream: the first 32 bytes form the
+                // AES-256 key and the next 16 form the IV. These calls must stay in this order,
+                // or text encrypted earlier can no longer be decrypted.
+                aes.Key = pdb.GetBytes(32); //get the 32 bytes for our bits
+                aes.IV = pdb.GetBytes(16);
+            }
+
+            return aes;
+        }
+
+        /// <summary>
+        /// Returns a new TripleDES object in CBC mode with PKCS7 padding and with the key and IV
+        /// set, ready for either direction. Both TripleDES routines get their cipher here. The
+        /// caller disposes the returned object.
+        /// </summary>
+        private static TripleDES CreateTripleDes()
+        {
+            // The IV bytes come straight from the UTF-8 string, so it must encode to exactly 8
+            // bytes, the TripleDES block size, or the IV setter throws.
+            byte[] ivdata = Encoding.UTF8.GetBytes(_tdesIv);
+
+            // The 16-byte MD5 digest fills the first 16 bytes of a 24-byte buffer, which is the
+            // length assigned as the TripleDES key.
+            byte[] realKey = new byte[24];
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hashedKey = md5.ComputeHash(Encoding.UTF8.GetBytes(_tdesKey));
+                Array.Copy(hashedKey, realKey, 16);
+            }
+
+            TripleDES des = TripleDES.Create();
+            des.Key = realKey;
+            des.IV = ivdata;
+            des.Mode = CipherMode.CBC;
+            des.Padding = PaddingMode.PKCS7;
+
+            return des;
+        }
+
+        /// <summary>
         /// Reverses AesEncryption: it Base64-decodes the input, rebuilds the same key and IV from
         /// the same password and salt, decrypts, and reads the bytes back as UTF-16 text. Bad
         /// Base64, a mismatched key or broken padding all land in the catch and return an empty
@@ -139,23 +218,11 @@
         {
             try
             {
-                string mKey = "<AES_PASSWORD>";
-
                 //Save the incoming string in a byte array
                 byte[] cipherBytes = Convert.FromBase64String(input);
 
-                using (Aes encryptor = Aes.Create())
+                using (Aes encryptor = CreateAes())
                 {
-                    //2 factors - the password and the salt
-                    byte[] SaltMain = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                    // The key and IV come from one derivation stream: the first 32 bytes form the
-                    // AES-256 key and the next 16 form the IV. These calls must stay in this order
-                    // and match AesEncryption exactly, or decryption fails.
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(mKey, SaltMain);
-                    encryptor.Key = pdb.GetBytes(32); //get the 32 bytes for our bits
-                    encryptor.IV = pdb.GetBytes(16);
-
-
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
@@ -167,9 +234,8 @@
                             cs.Dispose();
 
                         }
-                        // This must be Encoding.Unicode (UTF-16) to match the encoding
-                        // AesEncryption used for the plaintext.
-                        input = Encoding.Unicode.GetString(ms.ToArray());
+                        // The same encoding that AesEncryption used for the plaintext.
+                        input = _aesTextEncoding.GetString(ms.ToArray());
                     }
                 }
 
@@ -190,20 +256,11 @@
         {
             try
             {
-                string mKey = "<AES_PASSWORD>";
-                
                 //Save the incoming string in a byte array
-                byte[] clearBytes = Encoding.Unicode.GetBytes(input);
-
-                using (Aes encryptor = Aes.Create())
+                byte[] clearBytes = _aesTextEncoding.GetBytes(input);
+
+                using (Aes encryptor = CreateAes())
                 {
-                    //2 factors - the password and the salt
-                    byte[] SaltMain = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(mKey, SaltMain);
-                    encryptor.Key = pdb.GetBytes(32); //get the 32 bytes for our bits
-                    encryptor.IV = pdb.GetBytes(16);
-
-
                     //Create a new MemoryStream object to contain the encrypted bytes
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -233,32 +290,12 @@
         /// <summary>
         /// Base64-decodes input and decrypts it with TripleDES in CBC mode with PKCS7 padding,
         /// returning UTF-8 text. There is no catch, so invalid Base64 (thrown before the try) or a
-        /// wrong key or padding raises to the caller; the finally only releases des and md5.
+        /// wrong key or padding raises to the caller; the finally only releases des.
         /// </summary>
         private static string TdesDecryption(string input)
         {
             byte[] bytes;
-            UTF8Encoding utf8 = new UTF8Encoding();
-            string Key = "<TDES_KEY>";
-            string Iv = "<TDESIV>";
-
-            // The IV bytes come straight from the UTF-8 string, so it must encode to exactly 8
-            // bytes, the TripleDES block size, or the IV setter throws.
-            byte[] ivdata = utf8.GetBytes(Iv);
-
-            MD5 md5 = MD5.Create();
-            byte[] hashedKey = md5.ComputeHash(utf8.GetBytes(Key));
-
-            // The 16-byte MD5 digest fills the first 16 bytes of a 24-byte buffer, which is the
-            // length assigned as the TripleDES key.
-            byte[] realKey = new byte[24];
-            Array.Copy(hashedKey, realKey, 16);
-
-            TripleDES des = TripleDES.Create();
-            des.Key = realKey;
-            des.IV = ivdata;
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.PKCS7;
+            TripleDES des = CreateTripleDes();
 
             byte[] data = Convert.FromBase64String(input);
             try
@@ -268,10 +305,9 @@
             finally
             {
                 des.Dispose();
-                md5.Dispose();
-            }
-
-            return utf8.GetString(bytes);
+            }
+
+            return _tdesTextEncoding.GetString(bytes);
         }
 
         /// <summary>
@@ -283,25 +319,9 @@
         private static string TdesEncryption(string input)
         {
             byte[] bytes;
-            UTF8Encoding utf8 = new UTF8Encoding();
-            string Key = "<TDES_KEY>";
-            string Iv = "<TDESIV>";
-
-            byte[] ivdata = utf8.GetBytes(Iv);
-
-            MD5 md5 = MD5.Create();
-            byte[] hashedKey = md5.ComputeHash(utf8.GetBytes(Key));
-
-            byte[] realKey = new byte[24];
-            Array.Copy(hashedKey, realKey, 16);
-
-            TripleDES des = TripleDES.Create();
-            des.Key = realKey;
-            des.IV = ivdata;
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.PKCS7;
-
-            byte[] data = utf8.GetBytes(input);
+            TripleDES des = CreateTripleDes();
+
+            byte[] data = _tdesTextEncoding.GetBytes(input);
             try
             {
                 bytes = des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
@@ -309,7 +329,6 @@
             finally
             {
                 des.Dispose();
-                md5.Dispose();
             }
 
             return Convert.ToBase64String(bytes);
